A wrong key in the sequence minigame costs the player nothing. It plays a sound and leaves the sequence as it was, so a player can get through by trying all four buttons at each step instead of remembering.

Designers need to make mistakes matter, per level: lose seconds from the countdown, fail the level after a set number of wrong keys, and optionally start the same sequence over. Other components on the object should be able to read the mistake count and learn how many seconds were lost. Scenes that configure none of this must play exactly as today.

The weakness sits in the wrong-key branch of PressedKey. When the key does not match sequence[0], the method sends OnWrongKeyPressed and does nothing else. The comment above the comparison says so outright: a wrong key removes nothing. Nothing there touches the clock or counts the error.

That undermines a memory game. There are four keys, and the head of the list stays put until it is matched, so trying each button in turn always finds the right one within four presses. With the default sizes, level 0 has 5 keys and 30 seconds. A player who remembers nothing needs at most 20 presses, and fast tapping fits that into the time. The countdown punishes slowness but not guessing.

I want three consequences that a designer can combine. A time penalty suits the existing countdown, because timeRemaining is already the one number that decides a loss. A mistake limit gives a hard stop. Restarting the sequence is the classic memory-game punishment. They answer different design needs, so I keep them independent instead of folding them into one difficulty value.

All of them have to be off by default. The boss scene sets up this controller from code and assigns its sounds, its buttons and the intro wait, so it says nothing about mistakes and must keep its current play. Empty arrays and a false flag give that: the limit check reads 0 and reports no limit, the penalty is 0 seconds and returns early, and the restart is skipped. The only thing that moves is a public count, which nothing reads yet.

Penalty and limit vary by level, as sizes and times do. I do not want to demand equal lengths, though, because another script replaces sizes and times on a live controller and knows nothing of the new settings. Reading past the end would throw in the middle of a button press. So a short array repeats its last entry. With penalties of 2 and 5 seconds, level 0 takes 2, level 1 takes 5, and level 2 takes 5 as well. A single entry then covers every level, which is probably the most common setup.

For the time penalty I considered failing the level directly when the clock is emptied, and decided against it. The loop in WaitAndLose tests timeRemaining > 0 each time it resumes, before it looks at paused, so lowering the field is enough. The countdown notices on the next frame and takes its usual way out. That keeps a single place that decides a timeout, and the time bar, which divides timeRemaining by times[level], shows the loss without any work of its own.

The last penalty needs care. With 20 seconds left and a 5 second penalty, a wrong key leaves 15 and the message to siblings carries 5. With 4 seconds left, a plain subtraction would give -1 and announce 5 lost seconds that the player never had. I cap the amount at what is left, so the clock reads 0 and the message carries 4. There is also one frame in which the countdown may already have overshot below zero. A press in that frame takes no penalty, since capping against a negative value would announce a negative loss.

The limit counts the mistake that fails the level, so a value of 3 allows two wrong keys and fails on the third. Today, three wrong keys in a row give three OnWrongKeyPressed messages and the level simply goes on. With a limit of 3, the first two behave the same, and the third sends OnWrongKeyPressed and then OnLevelFailed. I count before the broadcast so that a receiver showing the number of mistakes has the current value. The order of the two messages mirrors the correct-key branch, where OnCorrectKeyPressed comes before OnLevelComplete.

Losing by mistakes must look the same to everyone as losing by time. At present the end of WaitAndLose disables the buttons and then sends OnLevelFailed. I move that pair into one shared method and call it from both places, which keeps the order and avoids two copies drifting apart. On a mistake failure the clock keeps the value it had, because the player did not run out of time and the bar should not claim otherwise.

Disabling the buttons is not a full barrier here. The press methods are public and are hooked up as plain actions, so a press can arrive by another route. After a mistake failure the sequence still holds keys, and without a check one more wrong key would report failure again, or a run of correct ones could report completion. PressedKey therefore also returns when the limit is used up. With no limit set that check is always false, so presses after an ordinary timeout are treated as they are now.

The restart needs information the class throws away today. Correct keys are removed from the public list, so after A is accepted from [A,B] only [B] is left and nothing remembers the A. I keep a private copy, filled whenever a sequence is built. On a mistake the public list is cleared and refilled in place instead of being replaced, because receivers of OnNewSequence are handed that very object and may hold on to it. With the restart on, A followed by A on [A,B] brings the list back to [A,B]; today it stays at [B].

After the refill I send OnNewSequence again, since a display that removed the consumed keys has to draw them once more. If nothing has been consumed, I skip both steps: the list is already whole, and a redraw on every wrong first key would only be noise. The button highlighter and the sequence container both listen to this message. They can probably take it in the middle of a level, but this still has to be checked in a scene before the option is switched on.

The count goes back to zero where a sequence is built, not where it is restarted. If a restart cleared it, a limit combined with the restart option could never be reached. It also means a retry that builds a new sequence starts clean. A retry that only restarted the countdown would still be at its limit and ignore presses, so whatever handles failure should be checked for that, though it probably asks for a new sequence.

Tests should first pin the defaults: several wrong keys leave the list alone, cost no seconds of their own and do not fail the level. Then each rule on its own: 15 seconds after a 5 second penalty at 20, a clock of 0 and a failure a frame later when the penalty exceeds what is left, and exactly one OnLevelFailed on the third mistake even if more presses follow. For the restart, the same keys should return in the same order in the same list object, with the count kept. One case with a penalty array shorter than the level count covers the repeated last entry.

@@ -1,10 +1,11 @@
 /*
  * Runs a memory minigame. After timeToWaitForIntro it starts a countdown of times[level] seconds
  * and builds a random list of sizes[level] keys. Each button press is checked against the head of
- * that list, which is consumed one key at a time. Results are broadcast with SendMessage to every
- * component on this GameObject, so sibling controllers react to the same OnLevelComplete and
- * OnLevelFailed calls. The countdown freezes while paused; at zero it disables the buttons and
- * reports failure.
+ * that list, which is consumed one key at a time. A wrong key can also cost time, bring back the
+ * whole sequence or end the level; each of these rules is off until it is set. Results are
+ * broadcast with SendMessage to every component on this GameObject, so sibling controllers react
+ * to the same OnLevelComplete and OnLevelFailed calls. The countdown freezes while paused. Running
+ * out of time or out of mistakes disables the buttons and reports failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,33 @@
 	public int[] sizes = new int[]{5, 10, 15};
 	public float[] times = new float[]{30, 30, 20};
 
+	/// <summary>
+	/// Seconds taken off the countdown for each wrong key, indexed by level. An empty array takes
+	/// nothing. If there are fewer entries than levels, the last entry covers the remaining levels.
+	/// </summary>
+	public float[] wrongKeyPenalties = new float[0];
+
+	/// <summary>
+	/// Number of wrong keys that fails the level, indexed in the same way as wrongKeyPenalties.
+	/// Example: 3 allows two mistakes and fails on the third. An empty array or a 0 sets no limit.
+	/// </summary>
+	public int[] mistakeLimits = new int[0];
+
+	/// <summary>
+	/// When set, a wrong key puts back every key already consumed, so the player has to enter the
+	/// same sequence again from its first key.
+	/// </summary>
+	public bool restartSequenceOnMistake;
+
+	/// <summary>
+	/// Wrong keys pressed since the current sequence was built. Public so that a display can show it.
+	/// </summary>
+	public int mistakes;
+
+	// The sequence as it was generated. The public list shrinks with every correct key, so a
+	// restart needs a copy of its own.
+	private List<Key> fullSequence = new List<Key>();
+
 	private bool initialized;
 
 	private System.Random random;
@@ -66,6 +94,25 @@
 		for(int i = 0; i < sizes[level]; i++) {
 			sequence.Add(genRandomKey());
 		}
+		fullSequence.Clear();
+		fullSequence.AddRange(sequence);
+		// Only a newly built sequence clears the count. RestartSequence keeps it, otherwise a limit
+		// could never be reached while restarts are on.
+		mistakes = 0;
+		BroadcastSequence();
+	}
+
+	void RestartSequence() {
+		// Nothing has been consumed yet, so the list is whole and needs no redraw.
+		if(sequence.Count == fullSequence.Count) return;
+
+		// Refilled in place, because receivers may still hold the list from the last broadcast.
+		sequence.Clear();
+		sequence.AddRange(fullSequence);
+		BroadcastSequence();
+	}
+
+	void BroadcastSequence() {
 		// Receivers get the same list object that PressedKey later consumes, so they see keys
 		// being removed.
 		SendMessage("OnNewSequence", sequence, SendMessageOptions.DontRequireReceiver);
@@ -95,8 +142,13 @@
 		
 		if(paused || sequence == null || sequence.Count == 0) return;
 
+		// Once the limit is used up the level has failed. A press that does not come through the
+		// disabled buttons must not complete the level or fail it a second time.
+		if(OutOfMistakes()) return;
+
 		// Only the first remaining key is compared, and a wrong key removes nothing. Example: with
-		// [A,B], pressing B is wrong, then A is accepted, then B completes the level.
+		// [A,B], pressing B is wrong, then A is accepted, then B completes the level. With
+		// restartSequenceOnMistake set, pressing A and then A again brings the list back to [A,B].
 		if(key == sequence[0]) {
 			// correct key
 			sequence.RemoveAt(0);
@@ -107,9 +159,52 @@
 		}
 		else {
 			// incorrect key
+			// Counted before the broadcast, so receivers already read the new total.
+			mistakes++;
 			SendMessage("OnWrongKeyPressed", key);
-		}
-
+			ApplyMistakeRules();
+		}
+
+	}
+
+	private T ruleForLevel<T>(T[] rules, T off) {
+		if(rules == null || rules.Length == 0) {
+			return off;
+		}
+		// Example: with the entries 2 and 5, level 0 uses 2 and every later level uses 5.
+		return rules[Mathf.Min(level, rules.Length - 1)];
+	}
+
+	private bool OutOfMistakes() {
+		int limit = ruleForLevel(mistakeLimits, 0);
+		return limit > 0 && mistakes >= limit;
+	}
+
+	void ApplyMistakeRules() {
+		// The limit comes first: a level that is already lost needs no penalty and no restart.
+		if(OutOfMistakes()) {
+			FailLevel();
+			return;
+		}
+
+		TakePenalty(ruleForLevel(wrongKeyPenalties, 0f));
+
+		if(restartSequenceOnMistake) {
+			RestartSequence();
+		}
+	}
+
+	void TakePenalty(float seconds) {
+		// The clock can sit at or below zero for one frame before WaitAndLose reports the failure.
+		if(seconds <= 0 || timeRemaining <= 0) return;
+
+		// Example: with 4 seconds left, a penalty of 5 takes 4 and leaves 0.
+		if(seconds > timeRemaining) {
+			seconds = timeRemaining;
+		}
+
+		timeRemaining -= seconds;
+		SendMessage("OnTimePenalty", seconds, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public ShuffleButtons _shuffleButtons;
@@ -199,7 +294,8 @@
 
 	IEnumerator WaitAndLose(float time) {
 		// timeRemaining is public so SequenceGameTimeImageFill can draw it as a fraction of
-		// times[level].
+		// times[level]. TakePenalty also lowers it between frames; the loop test below picks that
+		// up, so a penalty that empties the clock fails the level on the next frame.
 		timeRemaining = times[level];
 
 		while(timeRemaining > 0) {
@@ -214,8 +310,13 @@
 		// pinned to 0 for display.
 		timeRemaining = 0;
 
-		// Buttons are disabled before the failure is broadcast, so no presses reach PressedKey
-		// after time runs out.
+		FailLevel();
+	}
+
+	// Shared by the countdown and the mistake limit, so both losses look the same to receivers.
+	void FailLevel() {
+		// Buttons are disabled before the failure is broadcast, so they send no presses to
+		// PressedKey after the level is lost.
 		_shuffleButtons.ButtonInteractivity(false);
 		SendMessage("OnLevelFailed");
 	}
